The reference-book tests only cover a book whose cards are listed oldest first, for documents dated today. That is exactly where a careless card choice, such as taking the last card in the file, would still pass. Nothing checks cards listed out of date order, a document dated before the newest card, or a document dated on the day a card takes effect. The operator-answer test also never checks that the partner starts with the old data, so its final check does not prove the answer changed anything. These edge cases should be pinned down.

Today the first test writes two cards for one EDRPOU, dated 2020-01-01 and 2024-03-01 in that order. It runs a document dated today through `RefBookUpdaterAutoProc` twice and expects the stored partner to carry "Seller" with DateFrom 2024-03-01. Every card choice that picks "the card in force on the document's date" gives that answer. So do much cruder ones: "the last card in the file" and "the newest card regardless of date" both give it too, because the newest card is also the last one and today is after both dates. The test cannot tell these choices apart.

`PartnerInfo` carries a `DocDate`, and the cards carry `DATEFROM`. So the book is probably meant to hand out the card that applies on the document's date, not just the latest one. That still has to be checked against the updater. The tests I add state it as the expected behaviour: a document is resolved against the card whose `DATEFROM` is the latest one not after its `DocDate`.

I want three new cases. The first writes the same two cards in reverse order, 2024 first and 2020 second, for a document dated today. Under a "last card wins" reading the partner would come out as "Old Seller" with 2020-01-01. The wanted answer stays "Seller" with 2024-03-01. The second uses the cards in their natural order but dates the document 2022-06-01. A "newest card" reading gives "Seller" and 2024-03-01, but the card in force then is "Old Seller" from 2020-01-01. The third dates the document exactly 2024-03-01, the newer card's first day. This pins the bound as inclusive, so the answer is "Seller" and not the older card.

The three new tests would otherwise repeat the same seven lines: create the book folder, write the card file, build the updater with `CheckPartnerExists = true`, add a `PartnerInfo` with empty `Dept`, update, assert not failed, then read the partner back through `ObjHelper.GetPartner.GetPartnerInfo(...).Single()`. I fold that into one private helper that takes the org, the EDRPOU, the document date and the card fragments. It returns the stored partner. The helper only calls things the tests already call in the same way, and it keeps the `Assert.False(...IsFailed)` check, so no new case can pass on a failed update. I leave the first test as it is. It runs two documents and checks the IPN, which the helper does not need to cover.

Each test calls `AddOrg("Buyer")` as the first test does, and draws a random EDRPOU the same way. A card file left by one test therefore cannot be picked up by another. The new cards omit the IPN attribute, as the operator test's cards already do. These cases are about which card is picked, and Name and DateFrom are enough to tell the two cards apart.

The operator test has a weaker spot of its own. It writes a 2020 "Old Seller" card, runs the updater once, rewrites the file with a 2024 "Seller" card, and in the end expects "Seller" with 2024-03-01. It never checks what the partner held before the answer came through the mail. If the first `Update()` failed, or somehow stored data that already matched, the final assertion would say nothing about the answer being received. I add two checks right after that first update: it did not fail, and the stored partner is named "Old Seller". The final assertion then really measures the change that the mailed answer makes.

I considered a case where the document is dated before every card. What the updater should do there, whether fail the partner or fall back to the earliest card, is not settled by anything these tests express. Guessing would pin down behaviour nobody has decided, so I leave it out. The same goes for a missing card file.

The class summary says the partner joins with "the book's data and date". With these cases it should also say which card that is. So I extend it to name the card in force on the document's date, whatever order the cards stand in. No existing check is dropped or loosened, and no name outside the test class changes.

If the updater turns out to pick the last or newest card, the out-of-order and earlier-date cases will fail. That is the point of adding them. The on-the-day case guards against an off-by-one where `DATEFROM` is compared strictly.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// A document's partner is resolved through the central reference book (a card in its folder) and joins
-	/// the organisation's partners with the book's data and date.
+	/// the organisation's partners with the data and date of the card in force on the document's date, whatever order the cards stand in.
 	/// </summary>
 	public class RefBookTests : DatabaseTest
 	{
@@ -44,6 +44,16 @@
 			Assert.Equal(new object[] { "Seller", "123456789012", new DateTime(2024, 3, 1) }, new object[] { partner.Name, partner.IPN, partner.DateFrom });
 		}
 
+		[Fact]
+		public void CardsOutOfDateOrderStillGiveTheLatestCard()
+		{
+			string edrpou = new Random().Next(10000000, 99999999).ToString();
+			PartnerInfo partner = ResolvePartner(AddOrg("Buyer"), edrpou, DateTime.Today,
+				"<CARD DATEFROM='2024-03-01' EDRPOU='" + edrpou + "'><F N='Name'>Seller</F></CARD>",
+				"<CARD DATEFROM='2020-01-01' EDRPOU='" + edrpou + "'><F N='Name'>Old Seller</F></CARD>");
+			Assert.Equal(new object[] { "Seller", new DateTime(2024, 3, 1) }, new object[] { partner.Name, partner.DateFrom });
+		}
+
 		/// <summary>
 		/// The book's answer on a partner as the special operator gives it (a transport header in front), mailed to the
 		/// organisation as a partner-registry response, is received and updates the stored partner.
@@ -58,6 +68,8 @@
 			var updater = new RefBookUpdaterAutoProc(ctx) { CheckPartnerExists = true };
 			updater.PartnersInfo.Add(new PartnerInfo(edrpou, null) { Dept = "", DocDate = DateTime.Today });
 			updater.Update();
+			Assert.False(updater.PartnersInfo[0].IsFailed);
+			Assert.Equal("Old Seller", ObjHelper.GetPartner.GetPartnerInfo(ctx.FirmCode, edrpou, null).Single().Name);
 			File.WriteAllText(cards, "<CARDS><CARD DATEFROM='2024-03-01' EDRPOU='" + edrpou + "'><F N='Name'>Seller</F></CARD></CARDS>");
 
 			ISpecOp specOp = DMFEnvironment.GetObject<ISpecOp>();
@@ -73,5 +85,39 @@
 			PartnerInfo partner = ObjHelper.GetPartner.GetPartnerInfo(ctx.FirmCode, edrpou, null).Single();
 			Assert.Equal(new object[] { "Seller", new DateTime(2024, 3, 1) }, new object[] { partner.Name, partner.DateFrom });
 		}
+
+		[Fact]
+		public void DocumentDatedBeforeTheLatestCardGetsTheCardInForceThen()
+		{
+			string edrpou = new Random().Next(10000000, 99999999).ToString();
+			PartnerInfo partner = ResolvePartner(AddOrg("Buyer"), edrpou, new DateTime(2022, 6, 1),
+				"<CARD DATEFROM='2020-01-01' EDRPOU='" + edrpou + "'><F N='Name'>Old Seller</F></CARD>",
+				"<CARD DATEFROM='2024-03-01' EDRPOU='" + edrpou + "'><F N='Name'>Seller</F></CARD>");
+			Assert.Equal(new object[] { "Old Seller", new DateTime(2020, 1, 1) }, new object[] { partner.Name, partner.DateFrom });
+		}
+
+		[Fact]
+		public void DocumentDatedOnTheCardsFirstDayGetsThatCard()
+		{
+			string edrpou = new Random().Next(10000000, 99999999).ToString();
+			PartnerInfo partner = ResolvePartner(AddOrg("Buyer"), edrpou, new DateTime(2024, 3, 1),
+				"<CARD DATEFROM='2020-01-01' EDRPOU='" + edrpou + "'><F N='Name'>Old Seller</F></CARD>",
+				"<CARD DATEFROM='2024-03-01' EDRPOU='" + edrpou + "'><F N='Name'>Seller</F></CARD>");
+			Assert.Equal(new object[] { "Seller", new DateTime(2024, 3, 1) }, new object[] { partner.Name, partner.DateFrom });
+		}
+
+		/// <summary>
+		/// Writes the partner's cards to the book, runs one document of the given date through the updater and gives the stored partner.
+		/// </summary>
+		private PartnerInfo ResolvePartner(Ctx ctx, string edrpou, DateTime docDate, params string[] cards)
+		{
+			Directory.CreateDirectory(Path.Combine(Dir, "CentralRefBook"));
+			File.WriteAllText(Path.Combine(Dir, "CentralRefBook", edrpou + ".xml"), "<CARDS>" + string.Concat(cards) + "</CARDS>");
+			var updater = new RefBookUpdaterAutoProc(ctx) { CheckPartnerExists = true };
+			updater.PartnersInfo.Add(new PartnerInfo(edrpou, null) { Dept = "", DocDate = docDate });
+			updater.Update();
+			Assert.False(updater.PartnersInfo[0].IsFailed);
+			return ObjHelper.GetPartner.GetPartnerInfo(ctx.FirmCode, edrpou, null).Single();
+		}
 	}
 }
